When a browser drops the request while webmail access is being looked up, we log it as an error and treat the user as having no access. Dropped requests should end quietly, without an access verdict, so that error logs point to real account service failures.

The catch around the access lookup takes every exception the same way: it writes "Failed to check webmail access for user {UserId}" at error level and sets hasAccess to false, which, as the comment there says, sends roundcube users to the redirect. That suits an account service that cannot be reached. It does not suit a user who closes the tab mid-lookup. The call probably runs under the request's abort token, so the disconnect itself surfaces as an exception and is reported as a service fault.

I want a separate catch ahead of the general one, filtered on httpContext.RequestAborted.IsCancellationRequested. Catching only OperationCanceledException is the obvious alternative, but the account client looks like a gRPC client, and those commonly report cancellation with their own exception type. Asking the request whether it has been aborted works for either type. It also leaves a timeout or cancellation on the service side in the general branch, because the browser is still waiting then.

The aborted branch must not simply return, since that would let the authorization request carry on without an answer about access. It calls context.HandleRequest() first, so processing stops with no redirect and no authorization response. I keep a debug entry with the exception, in case an unrelated failure coincides with the disconnect. The comment saying that any exception denies access stops being true, and so does the summary at the top, so both need new wording.

Take user 42. If the browser disconnects during the lookup, the present code logs an error and sets hasAccess to false; the new code logs at debug level, marks the request handled and leaves. If the service is down while the browser waits, both log the error and set hasAccess to false. A test should pin down both cases, throwing the same exception with the abort token cancelled and not cancelled, and check that the aborted case is marked handled with no redirect set.

@@ -3,7 +3,8 @@
  * access, and redirects the browser to a WebmailMoved page instead. Every other client passes
  * through unchecked. So does any request with no HTTP context, no successful default-scheme
  * authentication, or a subject that is not numeric. Access is looked up from the account service
- * by numeric account id, and a failed call counts as no access.
+ * by numeric account id, and a failed call counts as no access. If the browser drops the request
+ * during the lookup, handling ends there with neither a redirect nor an authorization response.
  */
 using Access.Client.Shared;
 using static Access.Client.Shared.Account;
@@ -86,10 +87,23 @@
 
             hasAccess = hasWebmailAccessReply.HasAccess;
         }
+        // The filter looks at the request rather than the exception type, because the client may
+        // report a cancelled call with an exception of its own.
+        catch (Exception ex) when (httpContext.RequestAborted.IsCancellationRequested)
+        {
+            _logger.LogDebug(
+                ex,
+                "Request aborted during webmail access check for user {UserId}",
+                userId);
+            // Nobody is left to redirect, but access is still unknown, so the authorization
+            // request must not continue either.
+            context.HandleRequest();
+            return;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to check webmail access for user {UserId}", userId);
-            // Any exception denies access, so when the account service cannot be reached,
+            // Any other exception denies access, so when the account service cannot be reached,
             // roundcube users are redirected.
             hasAccess = false;
         }
